The disconnection tests cannot fail in the way that matters. The removal test checks that nothing reaches the device after the drop, but nothing is sent before the drop either. The output would therefore be empty even if commands never wrote a frame at all. The test for closing the last form only looks at IsConnected. Nothing checks that an arrival message while the device is absent leaves things alone. Each way of being disconnected should show that frames went out before it and stop after it, with the matching messages, so that a broken drop is caught.

The Wireless layer has four paths that decide whether frames reach the device. An arrival message connects, and a removal message drops. Closing the last form also drops, and showing a form while the device is present connects. The tests cover all four, but two of them assert less than their names claim.

In RemovalOfTheTransceiverDropsIt the test plugs in with no presses and no lock. It sends a removal message that is ignored because Present is still true, then sets Present false and sends it again. After that it calls callCommand("SetName", "0", "Team 1") and asserts Assert.Empty(sent()). Nothing in that test writes a frame before the drop. The frames test expects no frame from plugIn alone, which tells me connecting writes nothing by itself. So the output would be empty whether or not the drop worked, provided callCommand happened to write nothing while connected. The empty check cannot tell "dropped" apart from "commands never go out".

Here is a concrete case. Suppose callCommand stopped writing frames altogether. Under the present lines, sent() returns an empty array, Assert.Empty passes, and the test stays green. Now suppose the drop left writing switched on instead. The present lines would catch that, because the single command would produce "CMD SetName 0 Team 1". That is the only half that works, and it depends on nothing else being sent. The test needs a frame that must appear while connected next to one that must not appear after the drop.

AFormConnectsAtOnceAndClosingTheLastFormDrops is weaker still. After the using block it asserts only that IsConnected is false. It never sends a frame, so a drop that cleared the flag but kept the writer would pass. It also never checks the messages. The removal test does check them, and expects "Transceiver connected." followed by "Transceiver disconnected.".

The third gap is arrival while the device is absent. The constructor comment says that showing the form with Present false does not connect. The removal test shows that a removal message is ignored while Present is true. Nothing shows the mirror case. An arrival message while Present is false should probably leave the transceiver disconnected, since plugIn sets Present before sending the arrival. A test should pin that down rather than leave it to inference.

I want one way to say "this is disconnected" and use it everywhere. IsConnected on its own is a flag. What the rest of the program depends on is that no frame goes out. So I am adding a helper next to sent(), named assertDropped, in the lower-case style of plugIn and waitFor. It sends a SetName command with the name "Dropped" and asserts that IsConnected is false. It then asserts that sent() equals exactly the frames the caller passes, as a params array, so a call with no arguments means no frames at all. If the drop is broken, the extra "CMD SetName 0 Dropped" frame shows up in the failure message, which makes the fault plain.

I could have added a few more Assert.False and Assert.Empty lines to each test. That would repeat the weakness I am fixing, because an empty output proves nothing unless something was sent. Folding the probe command into the helper means every use actually tries to write. Having the caller name the frames sent before the drop forces each test to show that frames did flow while connected.

The removal test now sends "Team 1" after the ignored removal message, while Present is still true and the connection is up. It then drops the connection and calls assertDropped("CMD SetName 0 Team 1"). Under the new lines, a working layer gives sent() equal to { "CMD SetName 0 Team 1" }. A layer that writes nothing gives an empty array and fails. A drop that keeps writing gives { "CMD SetName 0 Team 1", "CMD SetName 0 Dropped" } and fails too. The message check stays as it is. The comment above the removal messages is reworded, because it now also says that frames still go out while the removal is ignored. The old comment about sent() staying empty becomes false, so it goes.

The form test sends "Team 1" inside the using block, after _form is disposed and while the other form keeps the connection up. After the block it calls assertDropped with that frame. It also asserts the same two messages as the removal test. Closing the last form probably reaches the same drop routine and raises "Transceiver disconnected.", and the test now pins that down. The comment there gains a note that frames still go out while the other form is open. The constructor comment's reference to the last test stays true, because this test remains the last one in the class.

The new test for an absent arrival sets Console input to an empty StringReader before anything else. If the arrival connected by mistake, the reading thread would then hit end of input at once instead of blocking on real stdin. The test then sends 0x8000 with Present still false from the constructor. It calls assertDropped() with no frames and asserts that no messages came. Then it plugs in properly and sends "Team 1". It asserts that IsConnected is true, that sent() is exactly { "CMD SetName 0 Team 1" } and that the messages are just "Transceiver connected.". The "Dropped" probe sent earlier, while disconnected, must not appear there. That shows the ignored arrival did not leave a half-open writer that later flushes. I place this test between the removal test and the form test so the form test stays last.

ArrivalConnectsAndPassesPressesOnByRemoteNumber starts with Assert.False(Wireless.IsConnected). That becomes assertDropped(), which is stricter: the freshly constructed state must also refuse frames. The probe command goes nowhere if things work. The test never checks sent() afterwards, so its assertions about presses and messages are unchanged.

The edge cases are mostly about order. The probe must be sent before sent() is read, which the helper does inside itself. Expected frames must use the exact format the frames test already shows, "CMD SetName 0 Team 1". Nothing new touches the lock, so the Dispose path that unlocks remotes is unaffected. No check is loosened. Assert.Empty in the removal test becomes an exact equality that still rejects any frame written after the drop.

@@ -100,9 +100,19 @@
     /// </summary>
     private string[] sent() => _frames.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
+    /// <summary>
+    /// Checks that the transceiver is dropped: IsConnected is false, and a command sent now writes
+    /// no frame, so the frames are exactly those the test sent before.
+    /// </summary>
+    private void assertDropped(params string[] framesBefore) {
+      Wireless.callCommand("SetName", "0", "Dropped");
+      Assert.False(Wireless.IsConnected);
+      Assert.Equal(framesBefore, sent());
+    }
+
     [Fact]
     public void ArrivalConnectsAndPassesPressesOnByRemoteNumber() {
-      Assert.False(Wireless.IsConnected);
+      assertDropped();
       plugIn("7 A\n3 B\n7 Blue\n7 3\n7 C\n");
 
       Assert.True(Wireless.IsConnected);
@@ -156,18 +166,34 @@
     [Fact]
     public void RemovalOfTheTransceiverDropsIt() {
       plugIn();
-      // DBT_DEVICEREMOVECOMPLETE (0x8004) leaves the connection up while Present is still true.
-      // The same message drops it only after Present goes false.
+      // DBT_DEVICEREMOVECOMPLETE (0x8004) leaves the connection up while Present is still true, so
+      // a command still goes out as a frame. The same message drops it only after Present goes false.
       _form.DeviceChange(0x8004);
       Assert.True(Wireless.IsConnected);
+      Wireless.callCommand("SetName", "0", "Team 1");
 
       Device.Present = false;
       _form.DeviceChange(0x8004);
-      // A command sent after the drop writes nothing, so sent() stays empty.
+      // Only the frame sent before the drop is there.
+      assertDropped("CMD SetName 0 Team 1");
+      Assert.Equal(new[] { "Transceiver connected.", "Transceiver disconnected." }, _messages);
+    }
+
+    [Fact]
+    public void ArrivalWhileAbsentLeavesItDropped() {
+      // DBT_DEVICEARRIVAL while Present is false connects nothing and sends no message. The input
+      // is set anyway, so a wrong connect would not read from the real console.
+      Console.SetIn(new StringReader(""));
+      _form.DeviceChange(0x8000);
+      assertDropped();
+      Assert.Empty(_messages);
+
+      // The arrival once the device is present connects, and only frames sent after it go out.
+      plugIn();
       Wireless.callCommand("SetName", "0", "Team 1");
-      Assert.False(Wireless.IsConnected);
-      Assert.Empty(sent());
-      Assert.Equal(new[] { "Transceiver connected.", "Transceiver disconnected." }, _messages);
+      Assert.True(Wireless.IsConnected);
+      Assert.Equal(new[] { "CMD SetName 0 Team 1" }, sent());
+      Assert.Equal(new[] { "Transceiver connected." }, _messages);
     }
 
     [Fact]
@@ -177,11 +203,15 @@
       using (var other = new DeviceForm()) {
         other.Show();
         Assert.True(Wireless.IsConnected);
-        // With the other form still open, disposing _form keeps the connection.
+        // With the other form still open, disposing _form keeps the connection, and frames still go
+        // out.
         _form.Dispose();
         Assert.True(Wireless.IsConnected);
+        Wireless.callCommand("SetName", "0", "Team 1");
       }
-      Assert.False(Wireless.IsConnected);
+      // Closing the last form drops, so only the frame sent before it is there.
+      assertDropped("CMD SetName 0 Team 1");
+      Assert.Equal(new[] { "Transceiver connected.", "Transceiver disconnected." }, _messages);
     }
   }
 }
